Connection numbers in the list do not reliably match row order. When the default connection is placed first, it gets no number of its own and the stored rows keep theirs, so two rows can share a number and are saved that way. Replacing the whole list from outside has a similar effect: later removals are neither renumbered nor reported.

Numbers should run from zero in row order, counting only rows that have a connection, including for new rows and whenever the list is saved. Removals from a replaced list should mark it changed and notify subscribers; the discarded list should no longer do so.

ConnNum is meant to be the zero-based position of a connection. The comment in AddNewElement says so, and the removal handler restores it by counting through the list. The other ways the list takes shape do not keep to that rule, and nothing on the way to the database corrects them.

The clearest break is the default connection. It goes in with datanodes.Insert(0, buffNode), and the comment beside it admits that its ConnNum is not assigned there. The rows behind it move down one position but keep their old numbers. The default row carries whatever an unfilled connection starts with, probably 0, which is also the number of the first stored row.

Take two stored rows, A with 0 and B with 1, and a default D that is not among them. Under the present lines the list becomes D, A, B with numbers 0, 0, 1, assuming the empty value is 0. A new row then takes the list count, 3, so the sequence reads 0, 0, 1, 3: one duplicate and one gap. With the new lines the numbers are 0, 1, 2 after loading, and the new row gets 3. This path is in real use: the component property grid builds the list with the ConnectID of its KMS as the default and later calls Save on it.

I could set the default row to 0 and add one to every other row, but that trusts the stored numbers to be gapless already. Counting through the rows is just as short and gives the right answer whatever they held before. The removal handler already counts this way, so I move its loop into a helper, RenumberConnections, which works on plain connections, and add a thin RenumberRows that feeds it the connections of the current rows. The rule then lives in one place.

The load case calls the helper directly on datanodes, right after the insert. At that point I am dealing with data nodes and not with rows, so no row sees its number change while it is being displayed, and DataChanged is not touched. Opening a list should not make it look edited merely because a default was put in front. When no default is inserted, loading leaves the numbers exactly as they were read or supplied.

That leaves data which already holds duplicates. Once a default has been saved with a shared number, it is presumably found among the stored rows on the next load, so the insert branch no longer runs and cannot repair it. For that reason Save also renumbers, after the old rows are deleted and before the insert loop starts. Stored rows 0, 0, 1 are written back as 0, 1, 2. It also covers anything that reorders or inserts into the public collection without passing through a removal.

Renumbering in Save does rest on the list being in the intended order. After a load that should be the order the rows are read in, and I expect the reader to return them by ConnNum, but that still has to be checked. A removal already numbers by list position today, so Save adopts the same assumption and adds no new one. The stored format does not change; only the values in an existing field become consistent.

The property setter is the other gap. It only swaps the field, so a collection assigned from outside never gets the CollectionChanged handler, and a row removed from it leaves a hole in the numbers, no changed flag and no OnRemoveClick. The reverse is wrong too: the replaced collection keeps its handler, so a removal from that discarded collection would still mark this view model as changed and raise OnRemoveClick with the count of the new one. The setter now detaches from the old collection, attaches to the new one and numbers its rows.

Detaching before attaching also makes it harmless to assign the same collection twice, since the handler ends up attached once. Null stays assignable, as it is now, because both the detach and the attach are guarded. I do not set DataChanged in the setter: replacing the list does not flag a change today, and whoever assigns it can decide that. Callers who assign a list and then remove from it will notice the new OnRemoveClick, which is the wanted result, though any such caller should be checked for doing its own renumbering.

AddNewElement needs a small correction to agree with the rest. It uses the count of all rows, while the handler skips rows whose KmsConnection is null. For a list of connection, empty row, connection, the handler gives 0 and 1, yet a new row would get 3. Counting only rows that have a connection gives 2, which is what a later Save assigns as well. For the usual list, where every row has a connection, the result is the same as before.

The removal handler itself behaves as it did: it still acts only on Remove, sets DataChanged first, renumbers, and then raises OnRemoveClick with the current count. Three comments become wrong and need replacing, the one on the setter, the one beside the insert saying that the default row's ConnNum is not assigned there, and the one saying that only a collection built while loading carries the handler.

A test should pin down the default case by loading two stored rows plus an absent default and expecting 0, 1, 2 with DataChanged still false, then adding a row and expecting 3. A second should start from stored duplicates, call Save, and check that the inserted numbers are consecutive. A third should assign a new collection, remove a row from it and expect consecutive numbers, the changed flag and exactly one OnRemoveClick, and then remove a row from the replaced collection and expect no further event.

@@ -50,9 +50,24 @@
     public ObservableCollection<VerbindungssituationItemViewModel> VerbindungssituationListe
     {
       get { return _verbindungssituationListe; }
-      // The setter does not attach the CollectionChanged handler, so removals from a collection
-      // assigned here are neither renumbered nor reported.
-      set { _verbindungssituationListe = value; }
+      set
+      {
+        // The replaced collection must no longer report its removals here.
+        if (_verbindungssituationListe != null)
+        {
+          _verbindungssituationListe.CollectionChanged -= _verbindungssituationListe_CollectionChanged;
+        }
+
+        _verbindungssituationListe = value;
+
+        // An assigned collection is numbered by position, and its removals are handled like those
+        // of a collection built by this class. Assigning it does not set DataChanged.
+        if (_verbindungssituationListe != null)
+        {
+          _verbindungssituationListe.CollectionChanged += _verbindungssituationListe_CollectionChanged;
+          RenumberRows();
+        }
+      }
     }
 
     /// <summary>
@@ -163,8 +178,9 @@
       kmsConnection.KMSName = _kmsName;
       kmsConnection.IndexID = _indexID;
       // ConnNum is the zero-based position the row will take: with rows 0, 1 and 2 present, the
-      // new row gets 3.
-      kmsConnection.ConnNum = _verbindungssituationListe.Count;
+      // new row gets 3. Rows without a KmsConnection have no number and are not counted, as in
+      // RenumberConnections.
+      kmsConnection.ConnNum = _verbindungssituationListe.Count(row => row.KmsConnection != null);
 
       var verbItemViewModel = new VerbindungssituationItemViewModel(kmsConnection);
       verbItemViewModel.OnAddNewRow += OnAddNewRowMethod;
@@ -221,8 +237,11 @@
             buffNode.ConnectID = _defaultConnectID;
             buffNode.ConnectTur = false;
 
-            // Index 0 puts the default connection first. This row's ConnNum is not assigned here.
+            // Index 0 puts the default connection first. All stored rows move down by one, so the
+            // numbers are assigned again: stored rows 0 and 1 become 1 and 2 behind the default.
+            // This happens before the rows are wrapped and does not mark the list as changed.
             datanodes.Insert(0, buffNode);
+            RenumberConnections(datanodes);
           }
         }
 
@@ -243,7 +262,8 @@
       DestroyVerbindungssituationListe();
 
       _verbindungssituationListe = buff;
-      // Only a collection built here carries the Remove handler.
+      // The field is set directly, so the Remove handler is attached here. The property setter
+      // does the same for a collection assigned from outside.
       _verbindungssituationListe.CollectionChanged += _verbindungssituationListe_CollectionChanged;
 
     }
@@ -258,6 +278,9 @@
       // The stored rows for the name and current index are deleted before reinserting, so rows
       // removed from the list do not stay in the database.
       buff.DeleteAll();
+      // The rows are written with their current position as ConnNum. This also repairs duplicate
+      // numbers or gaps that were already stored.
+      RenumberRows();
       // und neu einfügen
       foreach (var verbindungssituationItemViewModel in _verbindungssituationListe)
       {
@@ -315,6 +338,30 @@
     #endregion
 
 
+    #region Numbering
+    /// <summary>
+    /// Sets ConnNum of the given connections to 0, 1, 2... in their present order. Missing
+    /// connections are skipped and use up no number.
+    /// </summary>
+    private static void RenumberConnections(IEnumerable<IKmsConnections> connections)
+    {
+      int counter = 0;
+      foreach (var connection in connections)
+      {
+        if (connection != null)
+          connection.ConnNum = counter++;
+      }
+    }
+
+    /// <summary>
+    /// Numbers the connections of the current rows by their position in the list.
+    /// </summary>
+    private void RenumberRows()
+    {
+      RenumberConnections(_verbindungssituationListe.Select(viewModel => viewModel.KmsConnection));
+    }
+    #endregion
+
     void _verbindungssituationListe_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Only removals are handled; additions and resets leave DataChanged and the numbering
@@ -323,12 +370,7 @@
       {
         this.DataChanged = true;
 
-        int counter = 0;
-        foreach (var viewModel in _verbindungssituationListe)
-        {
-          if (viewModel.KmsConnection != null)
-            viewModel.KmsConnection.ConnNum = counter++;
-        }
+        RenumberRows();
         if (OnRemoveClick != null)
         {
           OnRemoveClick(null, new RemoveItemArgs() { Count = _verbindungssituationListe.Count });
